Once an SQX extraction has started, nothing can stop it. In a 64-bit process the caller blocks until the helper process finishes, however large the archive is. Let callers optionally cancel an extraction: the helper should be stopped promptly and the call should end with the usual cancellation exception. A call cancelled beforehand should not create the output folder. Existing callers and archive creation must behave as they do now.

ExtractArchive takes only two paths and a password, so a caller has no way to say that the work is no longer wanted. In a 64-bit process it hands over to RunWithX86Bridge, which sits in a plain process.WaitForExit() with no limit. Whoever starts a long extraction must wait it out, or abandon a blocked thread while the helper keeps writing files.

I add an optional CancellationToken as the last parameter of ExtractArchive and pass it to RunWithX86Bridge. There it has to come before the params array, so the creation call must now supply a token too. I give it CancellationToken.None, because stopping a half-written archive raises its own question of what to do with the target, and that deserves a separate decision. SqxArchive calls ExtractArchive with three arguments, which still compiles and gets a token that never cancels.

For the wait itself I use the timed WaitForExit in a loop and look at the token each time it returns false. Blocking on the async wait would also work, but this method is synchronous and a short poll keeps it free of any question about synchronization contexts. Killing the process from a token callback would be quicker by a fraction of a second, but it could run while the process object is being disposed. When the token is set, I kill the helper, wait for it to be really gone, and only then throw. That second wait matters because termination is asynchronous, and the marker file, probably deleted in an enclosing finally, should not still be in use by then.

Take a helper that needs ten minutes and a caller who gives up after five seconds. Today the call returns after ten minutes. With the token it ends with OperationCanceledException within roughly 200 milliseconds of the request, plus the time the helper takes to die. If the helper exits before the loop notices the request, the marker is read as before and the real result stands. A token that is already cancelled throws right after the support check, so Directory.CreateDirectory is never reached. With the default token the loop simply repeats until the helper exits, and the same marker check follows.

Two limits belong in the summary comment. Files already extracted stay in the output folder, since it may have held other content beforehand and I cannot safely tell the two apart. In a 32-bit process the token is only honoured before the work starts, because the extraction there is probably a single native call with nothing to interrupt it. Tests should pin down that a pre-cancelled token leaves no output folder, that cancelling midway in a 64-bit process throws OperationCanceledException and leaves no helper running, and that a three-argument call extracts as it does now.

@@ -18,11 +18,16 @@
 
     /// <summary>
     /// A null password is passed as an empty string on both paths, and the output folder is created
-    /// before either path runs.
-    /// </summary>
-    internal static void ExtractArchive(string archivePath, string outputPath, string password = "")
+    /// before either path runs. Cancelling stops the x86 helper and raises an
+    /// OperationCanceledException; files extracted up to then stay in the output folder. In a
+    /// 32-bit process the token is only checked before the work starts.
+    /// </summary>
+    internal static void ExtractArchive(string archivePath, string outputPath, string password = "",
+        CancellationToken cancellationToken = default)
     {
         ReleaseChannel.RequireSqxSupport();
+        // Checked before the output folder is created, so a cancelled call leaves nothing behind.
+        cancellationToken.ThrowIfCancellationRequested();
         Directory.CreateDirectory(outputPath);
         // In a 64-bit process this resolves to the x64 folder, and that file must exist even
         // though the work then goes to the x86 bridge.
@@ -33,7 +38,8 @@
         {
             // The SQX library is 32-bit; an x86 helper process runs the
             // operation with explicit paths.
-            RunWithX86Bridge("RunSqxExtract", StringUtils.GetResString("sqxOperationExtract"), archivePath, outputPath, password ?? string.Empty);
+            RunWithX86Bridge("RunSqxExtract", StringUtils.GetResString("sqxOperationExtract"), cancellationToken,
+                archivePath, outputPath, password ?? string.Empty);
             return;
         }
         IntPtr module = NativeLibrary.Load(bridgePath);
@@ -72,7 +78,8 @@
         {
             // Numbers and the solid flag travel as text: the flag as 1 or 0, and the rate as
             // given, without the clamping used in-process.
-            RunWithX86Bridge("RunSqxCompress", StringUtils.GetResString("sqxOperationCreate"), path, source, compressionRate.ToString(),
+            RunWithX86Bridge("RunSqxCompress", StringUtils.GetResString("sqxOperationCreate"), CancellationToken.None,
+                path, source, compressionRate.ToString(),
                 solidCompression ? "1" : "0", volumeSize.ToString(), password ?? string.Empty);
             return;
         }
@@ -164,9 +171,11 @@
 
     /// <summary>
     /// Each argument is quoted separately and the marker path is appended last. After the helper
-    /// exits, the marker file must hold an integer, with 0 meaning success.
-    /// </summary>
-    private static void RunWithX86Bridge(string entryPoint, string operationName, params string[] arguments)
+    /// exits, the marker file must hold an integer, with 0 meaning success. If the token is
+    /// cancelled while the helper runs, the helper is killed and its result is not read.
+    /// </summary>
+    private static void RunWithX86Bridge(string entryPoint, string operationName,
+        CancellationToken cancellationToken, params string[] arguments)
     {
         string bridgePath = Path.Combine(AppContext.BaseDirectory, "Libs", "x86", "SqxBridge.dll");
         if (!File.Exists(bridgePath)) throw new FileNotFoundException(StringUtils.GetResString("sqxBridgeX86Missing"), bridgePath);
@@ -192,7 +201,17 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             })!;
-            process.WaitForExit();
+            // The wait wakes every 200 ms to look at the token. A helper that has already exited
+            // is never treated as cancelled.
+            while (!process.WaitForExit(200))
+            {
+                if (!cancellationToken.IsCancellationRequested) continue;
+                process.Kill();
+                // Kill only requests termination, so wait until the helper has let go of its
+                // files.
+                process.WaitForExit();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             // A missing or non-numeric marker is reported as no result. A numeric non-zero value
             // is reported as a failure with that code.
             if (!(File.Exists(marker) && int.TryParse(File.ReadAllText(marker), out int result)))
